The area kept clear around a main item only fits items that face exactly along the world's z or x axis. A car turned diagonally, slightly off straight, or pitched on a slope is treated as if it faced along x. Trees directly in front of it can stay, while trees well off to its side disappear. The clear area should follow the direction the item really faces on the ground, at any angle, whichever of the two spawns first. Items that face along an axis must get the same results as today, and so must the size rule for newly spawned avoid items.

The rule I want is simple to state: around each main item there is a rectangle, long in the direction it faces and half as wide, and avoid items should not stand in it. The present code only honours that for main items lined up with the world axes. Both AddMainItem and AddAvoidItem measure the gap as plain world differences in x and z, then choose between two fixed rectangles.

The choice rests on one comparison. If the main item's forward equals Vector3.forward or Vector3.back, the long side runs along z. Anything else falls into the else branch, where the long side runs along x. So "not exactly forward or back" is read as "facing sideways", which is right for a quarter turn and wrong for every other angle.

The Vector3 equality operator does allow a tiny rounding tolerance, but it is far smaller than a degree. A car turned five degrees off straight therefore gets the sideways rectangle, almost a quarter turn away from where it points. A pitched car has the same trouble, because its forward vector carries a y part and no longer equals Vector3.forward even when its heading is perfectly straight.

Take _distance at its default of 20, a main item at the origin turned 45 degrees towards positive x and z, and an avoid item at x 25, z 25. That tree is straight ahead, about 35.4 away. Today the else branch asks for a z gap below 20, gets 25, and keeps the tree. Measured along the facing, the item is 35.4 ahead and 0 across, which is inside 40 by 20, so it should be despawned.

The opposite mistake happens too. With the same car, an avoid item at x 35, z -15 passes the present else branch, since 15 is below 20 and 35 is below 40. Yet it lies only about 14.1 along the facing and about 35.4 across it. It is well off to the side and should be kept. So the error both misses real clashes and removes scenery that is in nobody's way.

The remedy is to measure the offset in the main item's own terms. I project the x and z offset onto its facing to get the distance along, and onto the perpendicular to get the distance across, then compare those with twice _distance and with _distance. One test then covers every angle, and the branch on direction is no longer needed.

An alternative is to keep the two rectangles and pick whichever axis the forward vector is closer to. That would mend the five-degree case, but a car near 45 degrees would still get a rectangle that badly misfits it, and the result would jump as the angle crosses the diagonal. A circle would avoid direction altogether, but it would give up the longer reach ahead and behind, which is clearly deliberate. The projection is hardly more code than either.

I also want the geometry in one place. At present the same rectangle is written out four times, twice in each method, and a correction to only some of them would make the outcome depend on which object spawns first. Both methods will ask one shared question, IsInClearArea, always passing the main item first so that the facing used is the main item's and never the tree's. The sign of the offset does not matter, because both distances are taken as absolute values.

Facing needs some care before it is used. I drop its y part and normalise what remains, so a pitched car is judged by its heading and its distances are not shortened by the slope. If forward points almost straight up or down, nothing useful is left to normalise. The present code sends such an item to the else branch, with the long side along x, so I return Vector3.right there and keep that outcome. This might matter for models that are imported standing on end, although I would have to check whether any are.

For axis-aligned items the results have to hold. Facing forward, the distance along is the z gap and the distance across is the x gap, so 30 ahead and 10 to the side is still inside and 45 ahead is still outside. Facing along x the two swap, just as the else branch has it. The comparisons stay strict, so an item exactly 40 ahead or exactly 20 to the side is still kept.

The two methods differ in more than geometry, and those differences stay. A new main item despawns every enabled avoid item in its area whatever its size. A new avoid item goes only when its Size is above PlayerSize, and it stops at the first clash. I leave the Size comparison in AddAvoidItem, outside the shared test, because it concerns who gives way and not where the area lies. DecorPoolScript sets PlayerSize from the magneto's current size, so that rule varies during play and must not leak into the main item path.

Nothing changes for callers at the interface. They pass an object and its tag to InspectSpawnedItem, and the existing run rules test does so with a car and a tree in both orders. The serialized _distance keeps its name and default, so values saved in scenes still load. Its meaning deserves a short comment, though, since it is half the width of the area and the reach ahead is double that. The header comment also has to say that the area turns with the main item and ignores height.

A test should place a main item at 45 degrees and pin both examples: the tree at 25, 25 goes and the one at 35, -15 stays. Each should run in both spawn orders, with the avoid item's Size above PlayerSize so that the size rule does not hide the result. Beside those I would pin a car five degrees off straight with a tree 30 ahead, which is kept today and should go, and a pitched car with a straight heading. The forward and sideways cases, including the exact limits, guard against any drift in what already works.

@@ -2,7 +2,8 @@
  * Keeps obstacles with the _avoidItems tags from appearing too close to obstacles with the
  * _mainItem tag. InspectSpawnedItem sorts each spawned obstacle by tag into one of two lists and
  * checks it against the enabled members of the other list. The checked area is a rectangle around
- * the main item: within twice _distance along its facing axis and within _distance across. A new
+ * the main item that turns with it: within twice _distance along the way it faces on the ground
+ * and within _distance across. The height of either object plays no part. A new
  * main item despawns any nearby avoid items. A new avoid item despawns itself, but only when its
  * Size exceeds PlayerSize.
  */
@@ -18,6 +19,8 @@
     [SerializeField]
     private string[] _avoidItems = {  "drzewo", "drzewo_donica" };
 
+    // Half the width of the area kept clear around a main item. Ahead of and behind the main item
+    // the area reaches twice as far.
     [SerializeField]
     private float _distance = 20;
 
@@ -57,6 +60,31 @@
         }
     }
 
+    // The area is centred on the main item and turned the way it faces. Example: with _distance 20
+    // and a main item facing forward, an avoid item 30 ahead and 10 to the side is inside, while
+    // one 45 ahead is outside. For a main item turned 45 degrees the area lies along the diagonal.
+    private bool IsInClearArea(AObstacleScript main, AObstacleScript avoid)
+    {
+        Vector3 facing = GetGroundFacing(main);
+        float offsetX = avoid.transform.position.x - main.transform.position.x;
+        float offsetZ = avoid.transform.position.z - main.transform.position.z;
+
+        float along = Mathf.Abs(offsetX * facing.x + offsetZ * facing.z);
+        float across = Mathf.Abs(offsetX * facing.z - offsetZ * facing.x);
+        return along < _distance * 2 && across < _distance;
+    }
+
+    private Vector3 GetGroundFacing(AObstacleScript main)
+    {
+        Vector3 facing = main.transform.forward;
+        facing.y = 0;
+        // A main item whose forward points straight up or down has no direction on the ground, so
+        // the long side of its area runs along x.
+        if (facing.sqrMagnitude < 0.0001f)
+            return Vector3.right;
+        return facing.normalized;
+    }
+
     private void AddMainItem(AObstacleScript main)
     {
         // Lists only grow; an object spawned again is not added twice, and despawned entries stay
@@ -66,28 +94,9 @@
            
         for (int i = 0; i < _avoidItemList.Count; i++)
         {
-            if (_avoidItemList[i].IsEnabled)
+            if (_avoidItemList[i].IsEnabled && IsInClearArea(main, _avoidItemList[i]))
             {
-                float distanceX, distanceZ;
-
-                distanceX = Mathf.Abs(main.transform.position.x - _avoidItemList[i].transform.position.x);
-                distanceZ = Mathf.Abs(main.transform.position.z - _avoidItemList[i].transform.position.z);
-                if (main.transform.forward == Vector3.forward || main.transform.forward == Vector3.back)
-                {
-                    // Example: with _distance 20 and a main item facing forward, an avoid item 30
-                    // ahead and 10 to the side is despawned, while one 45 ahead is kept.
-                    if (distanceZ < _distance * 2 && distanceX < _distance)
-                    {
-                        _avoidItemList[i].Despawn();
-                    }
-                }
-                else
-                {
-                    if (distanceZ < _distance && distanceX < _distance * 2)
-                    {
-                        _avoidItemList[i].Despawn();
-                    }
-                }
+                _avoidItemList[i].Despawn();
             }
            
 
@@ -101,31 +110,11 @@
 
         for (int i = 0; i < _mainItemList.Count; i++)
         {
-            if (_mainItemList[i].IsEnabled)
+            if (_mainItemList[i].IsEnabled && avoid.Size > PlayerSize && IsInClearArea(_mainItemList[i], avoid))
             {
-                float distanceX, distanceZ;
-
-                distanceX = Mathf.Abs(avoid.transform.position.x - _mainItemList[i].transform.position.x);
-                distanceZ = Mathf.Abs(avoid.transform.position.z - _mainItemList[i].transform.position.z);
-                if (_mainItemList[i].transform.forward == Vector3.forward || _mainItemList[i].transform.forward == Vector3.back)
-                {
-                    if (avoid.Size > PlayerSize && distanceZ < _distance * 2 && distanceX < _distance)
-                    {
-                        avoid.Despawn();
-                        // One despawn is enough, so the loop stops at the first clash.
-                        return;
-                    }
-                }
-                else
-                {
-                    // A main item that does not face forward or back swaps the axes, so the long
-                    // side of the area runs along x.
-                    if (avoid.Size > PlayerSize && distanceZ < _distance && distanceX < _distance * 2)
-                    {
-                        avoid.Despawn();
-                        return;
-                    }
-                }
+                avoid.Despawn();
+                // One despawn is enough, so the loop stops at the first clash.
+                return;
             }
 
 
